The AutoCloseUpOnEquals and CaclulatorDropDownStyle settings on the calculator drop-down have no default-value support. The designer therefore writes them into form code even when they are unchanged, and the property grid cannot reset them. The other settings on this control already report whether they differ from their defaults and can be reset. These two should behave the same way.

Almost every setting on this control forwards to the hosted calculator, and each one has a ShouldSerialize and Reset pair that delegates to the calculator's own pair. Two settings are kept only on the drop-down itself. AutoCloseUpOnEquals is backed by the field autoCloseUpOnEquals, initialised to false. CaclulatorDropDownStyle is backed by caclulatorDropDownStyle, initialised from DEFAULT_CALCULATORDROPDOWNSTYLE. Neither property has a DefaultValue attribute or a ShouldSerialize/Reset pair. The Windows Forms property descriptor therefore has no way to tell a default value from a changed one. It treats both values as always worth persisting, and it offers no Reset for them in the grid. The result is noise in generated form code and no way to get back to the default other than retyping it.

I want both properties to follow the convention the rest of the control already uses, so I am adding ShouldSerializeX and ResetX methods next to each property. A DefaultValue attribute would also work for these simple types. However, the file never uses that attribute, and CaclulatorDropDownStyle already has a named default constant that the methods can compare against. For AutoCloseUpOnEquals I am introducing a matching constant, DEFAULT_AUTOCLOSEUPONEQUALS, and using it as the field initialiser. That way the starting value and the comparison cannot drift apart. The Other Variables region warns about the same risk with its own comment about DEFAULT_SIZE. These methods read and write only the local fields. They must not go through CalcDropDownHost, because that getter creates the host and calculator on first access. Asking whether a purely local setting needs saving should not build a calculator.

Neither property is passed to the hosted calculator, and that stays true. The comment on the autoCloseUpOnEquals field still holds, and I keep it. The comment on DEFAULT_CALCULATORDROPDOWNSTYLE describes it as the starting value and says the setter stores the value only on this control. Both statements remain true, so it needs no change. The existing getters and setters keep their current behaviour, so any caller that sets or reads these properties gets exactly what it gets today. The new methods are public and marked EditorBrowsable Advanced, like most of their siblings.

Here are two examples. A freshly dropped control has AutoCloseUpOnEquals false. Today the designer emits an assignment of false for it. With the change, ShouldSerializeAutoCloseUpOnEquals returns false and nothing is emitted. If a user sets it to true, the method returns true and the assignment is written. ResetAutoCloseUpOnEquals then puts the value back to false. Similarly, CaclulatorDropDownStyle starts at ResetToZero and is now skipped at that value. Any other enum value is persisted, and Reset returns it to ResetToZero.

A test should check that both ShouldSerialize methods return false on a new instance and true after the value is changed, and that each Reset restores the default and makes ShouldSerialize return false again. It should also confirm that calling these methods leaves calcDropDownHostValue null on a fresh control.

@@ -409,7 +409,32 @@
 		/// <summary>
 		/// This is stored only on this control; nothing passes it to the hosted calculator.
 		/// </summary>
-		private bool autoCloseUpOnEquals = false;
+		private bool autoCloseUpOnEquals = DEFAULT_AUTOCLOSEUPONEQUALS;
+
+		/// <summary>
+		/// Starting value of autoCloseUpOnEquals, also used as the default when deciding whether
+		/// to serialize the property and when resetting it.
+		/// </summary>
+		private const bool DEFAULT_AUTOCLOSEUPONEQUALS = false;
+
+		/// <summary>
+		/// Returns True if the AutoCloseUpOnEquals property should be serialized
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public bool ShouldSerializeAutoCloseUpOnEquals()
+		{
+			// Only the local field is read, so no host or calculator is created here.
+			return this.autoCloseUpOnEquals != DEFAULT_AUTOCLOSEUPONEQUALS;
+		}
+
+		/// <summary>
+		/// Resets the AutoCloseUpOnEquals property to its default value
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetAutoCloseUpOnEquals()
+		{
+			this.autoCloseUpOnEquals = DEFAULT_AUTOCLOSEUPONEQUALS;
+		}
 		#endregion AutoCloseUpOnEquals 
 
 		#region CaclulatorDropDownStyle
@@ -423,6 +448,24 @@
 		{
 			get { return caclulatorDropDownStyle;  }
 			set {  caclulatorDropDownStyle = value;  }
+		}
+
+		/// <summary>
+		/// Returns True if the CaclulatorDropDownStyle property should be serialized
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public bool ShouldSerializeCaclulatorDropDownStyle()
+		{
+			return this.caclulatorDropDownStyle != DEFAULT_CALCULATORDROPDOWNSTYLE;
+		}
+
+		/// <summary>
+		/// Resets the CaclulatorDropDownStyle property to its default value
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetCaclulatorDropDownStyle()
+		{
+			this.caclulatorDropDownStyle = DEFAULT_CALCULATORDROPDOWNSTYLE;
 		}
 		#endregion CaclulatorDropDownStyle
 
